The level-up popup component does per-frame and per-physics-step work for as long as it exists, even though it only has something to animate while the revealed stars are sparkling. The rest of the time the engine calls into it just to find there is nothing to do. We want it to cost nothing per frame or per step outside the sparkle phase; it is fine for the component to be switched off then. Popups must open, play and close as they do today, with the same sparkle odds, star choice and positions.

The component has two engine callbacks that recur for its whole lifetime. Update is empty, yet because it is declared the engine still calls it every frame. FixedUpdate is called every physics step and opens with a test of isShining and arryStar, so with no sparkling stars the call ends right there. Each call is cheap, but it is a crossing from the engine into script code that achieves nothing, and it probably goes on for most of a session, since a level-up popup is a brief event.

The cause is that the sparkle phase is recorded in a private bool that only the script can read. The engine has its own switch for this, the enabled property of a MonoBehaviour: when it is false, neither Update nor FixedUpdate is called. The phase already has clear boundaries. CompletedShowStars sets isShining to true, while OpenGui and ClickClose set it to false. Those are the points where enabled should change, so I replace the bool with the property instead of keeping both. Two flags for one fact would sooner or later disagree.

Awake needs attention as well, because a component normally starts out enabled and would otherwise poll until the first call to OpenGui or ClickClose. It sets enabled to false right after publishing the static instance. The usual objection to disabling in Awake is that Start is held back until the component is enabled, but Start is empty here, so it goes together with Update. Disabling does not affect the singleton reference or ordinary method calls. The oven screen opens the popups through uiRecipeLevelUp, and the tutorial arrow calls ClickClose on it; both are plain calls that work on a disabled component.

I consider two other routes. Pooling the prefabShine objects would go after the instantiation made for each sparkle, which is the heavier part while the stars are lit. But nothing in FixedUpdate ends a sparkle's life, so the prefab probably removes itself, and reusing such objects safely would mean changing the prefab too. Drawing one random wait until the next sparkle would avoid a draw per step, but it would alter the sequence of random numbers and make the odds harder to read. Neither helps with the idle time, which is the waste I am after.

Some examples show the effect. With no popup open, a physics step today enters FixedUpdate, reads isShining as false and leaves; afterwards that step does not enter the method at all. With three stars lit and a draw of 7, the present code passes num <=10 and takes 7 % 3, so star 1 gets a sparkle. The new code does not return at num > 10 and arrives at the same star. A draw of 10 also gives star 1 both ways, and a draw of 11 spawns nothing both ways. The offset ranges and the order of the random calls stay as they are.

I keep the null test on arryStar. ClickClose sets the array to null and can be called while stars are still appearing, and a tween that finishes late could conceivably reach CompletedShowStars and switch the component back on. The present condition tolerates that state, so the new one should too. A star count of zero would still fail on the modulo as it does now; that is a separate question, and callers probably pass at least one.

The one visible difference is that enabled now reads false outside the sparkle phase. It still has to be checked that no other code toggles or reads that property on this component, though I think it unlikely. The comments on the random draw still hold and stay, and the description of isShining goes with the field. A short comment in Awake and one above FixedUpdate explain why the component switches itself off, so nobody later takes it for a mistake.

A test should pin down the phase boundaries: enabled is false after Awake, still false after OpenGui, true once CompletedShowStars has run, and false again after ClickClose. It should also check that a close followed by a second OpenGui lights the sparkles again, because a missed switch would show up there as stars that never shine.

@@ -36,31 +36,21 @@
 	private GameObject objMain;
 	private UITexture[] arryStar;
 	private int starIndex;
-	/// <summary>
-	/// Once true, FixedUpdate spawns random sparkles on the stars.
-	/// </summary>
-	private bool isShining;
 	private EnjoyParameters.OnCompleted callback;
 	private string rewardName;
 	private UITexture Cookie;
 	private UITexture RewardGift;
 	void Awake(){
 		uiRecipeLevelUp = this;
-	}
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
+		// Only FixedUpdate needs the component enabled, and only while the stars sparkle. The
+		// popup methods can be called on a disabled component.
+		enabled = false;
 	}
 
 	public void OpenGui(string recipeId, int star, EnjoyParameters.OnCompleted back){
 		UiRoom.isPauseEventCheck =true;
 		callback = back;
-		isShining = false;
+		enabled = false;
 		starNum = star;
 		this.recipeId = recipeId;
 		objClose = NGUITools.AddChild(this.gameObject,prefabClose);
@@ -223,26 +213,30 @@
 		starIndex ++;
 	}
 	
+	// Spawns random sparkles on the stars. The engine calls it only while the component is enabled,
+	// which CompletedShowStars turns on and ClickClose turns off.
 	void FixedUpdate(){
 		//$$$$$$$$$$$$$$$$$$$$$$$$starLight$$$$$$$$$$$$$$$$$$$$$$$$
-		if(isShining && arryStar!=null){
-			// Random.Range with ints excludes the maximum, so num 0 to 10 out of 0 to 99 gives
-			// about an 11% chance per fixed step. starIdx = num % starNum picks a revealed star;
-			// for example, num 7 with 3 stars picks star 1.
-			int num = Random.Range(0,100);
-			if(num <=10){
-				int starIdx = num %starNum;
-				int sx= Random.Range(-20,20);
-				int sy = Random.Range(-25,25);
-					
-				GameObject shine = NGUITools.AddChild(arryStar[starIdx].gameObject,prefabShine);
-				shine.transform.localPosition = new Vector3(sx,sy,0);
-			}
-		}
+		if(arryStar==null){
+			return;
+		}
+		// Random.Range with ints excludes the maximum, so num 0 to 10 out of 0 to 99 gives
+		// about an 11% chance per fixed step. starIdx = num % starNum picks a revealed star;
+		// for example, num 7 with 3 stars picks star 1.
+		int num = Random.Range(0,100);
+		if(num >10){
+			return;
+		}
+		int starIdx = num %starNum;
+		int sx= Random.Range(-20,20);
+		int sy = Random.Range(-25,25);
+
+		GameObject shine = NGUITools.AddChild(arryStar[starIdx].gameObject,prefabShine);
+		shine.transform.localPosition = new Vector3(sx,sy,0);
 	}
 	
 	void CompletedShowStars(){
-		isShining = true;
+		enabled = true;
 		GameObject message = NGUITools.AddChild(this.objMain,prefabMessage);
 		message.transform.localPosition = new Vector3(0,-180,0);
 		UILabel popMessage = EnjoyGameObject.GetComponent<UILabel>(message,"LabelMessage");
@@ -281,7 +275,7 @@
 		if(objMain !=null){
 			NGUITools.Destroy(objMain);
 		}
-		isShining = false;
+		enabled = false;
 		RewardGift = null;
 		Cookie = null;
 		objMain = null;
